Finding a trainer probes every attached HID device that has an output report. Each one gets opened and sent a model request, and the code waits up to a second for a reply. On a machine with several HID gadgets this is slow. It also writes trainer frames to hardware that has nothing to do with a trainer.

Users who know their adapter's USB vendor and product ids should be able to limit the search to matching devices. When nothing matches, the error should say so. Existing callers that create the device without ids must behave exactly as today.

Today FindTrainerDevice walks everything DeviceList.Local.GetHidDevices() returns. The only thing it skips is a device whose GetMaxOutputReportLength() is 0. Every other device is assigned to Device and opened. It then gets an output report carrying the address, a count of 2 and the bytes 0x58, 0x4D. Open sets ReadTimeout to 1000, so a device that never answers with an input report costs up to a second before the read throws. SendBytes then records the exception message in ErrorText, and the loop moves on. The result is that an unrelated device with output reports receives a report it never asked for, and the scan time grows with every such device plugged in.

The remedy is to let the owner of a TrainerDevice state which USB ids a trainer adapter has. The HID layer already exposes VendorID and ProductID on each HidDevice, so the filter costs nothing to evaluate. A device that fails the filter can be skipped before anything is opened or written.

I am adding two nullable properties, VendorId and ProductId. Null means "accept any", which is the current behaviour. Because each id is independent, a caller can pin just the vendor and leave the product open when one vendor ships several adapter models. The existing parameterless construction stays valid. TrainerInterface creates the object with new TrainerDevice(), so I write out an explicit parameterless constructor next to a new two-argument one. Adding the second constructor would otherwise still leave the implicit one in place only if none were declared, and being explicit keeps that caller compiling.

The check itself goes into a small private MatchesFilter. It returns false when an id is set and differs from the device's, and true otherwise. In FindTrainerDevice the call sits at the top of the loop body, before the try block. A filtered-out device therefore never reaches Open, never has its report length queried, and never triggers the finally that calls Close. Close would be harmless with no stream, but skipping it keeps the intent obvious.

I considered passing the ids into the GetHidDevices call instead. Checking the properties on each device keeps the enumeration call exactly as it is now, and it means a null id doesn't need any special handling at the call site. There is no need for a second lookup path in Open either. Open works on whatever Device FindTrainerDevice kept, and Device can only be kept if it passed the filter.

Error reporting needs one distinction. At the start the message is set to "No trainer device answered.", and exceptions during probing overwrite it. If a filter is set and not one attached device matches it, neither message is accurate; the real cause is that the adapter with those ids isn't plugged in. So I count the devices that pass the filter. After the loop, if that count is zero and at least one id is set, ErrorText becomes "No HID device matches " followed by a description of the filter. To build that description I add a read-only FilterText property. It shows the ids as four-digit upper-case hex, the usual way USB ids are written, and puts "any" for an unset side. With both unset it returns "any device". That message is only chosen when a filter is set, so with no filter the error texts stay exactly as they are today. TrainerInterface prefixes this text with "Didn't find device" and the model. A user then sees something like "Didn't find device 5  No HID device matches VID 1234 PID 0001." instead of a generic timeout message.

To make the values concrete, take an empty filter with two HID devices attached, both with output reports, neither a trainer. The new lines behave like the old ones: both are opened, both get the 'X','M' request, and each can cost up to the 1000 ms read timeout. ErrorText ends as the last exception message, or "No trainer device answered." if both replied with the wrong model byte. Now set VendorId to 0x1234 and ProductId to 0x0001 on the same machine. Neither device matches, the candidate count stays 0, nothing is opened or written, FindTrainerDevice returns false almost at once, and ErrorText is "No HID device matches VID 1234 PID 0001.". With only VendorId set to 0x1234 the text reads "VID 1234 PID any".

There is one edge to watch. If the filter matches a device that then fails to open or doesn't answer, the candidate count is non-zero. The existing messages are then kept, which is correct, because the ids were found and the problem lies elsewhere. Also, a device matching the ids but reporting no output report length is still counted as a candidate. That is deliberate: it did match the ids, and "no trainer device answered" describes that case better than "no device matches".

The doc comments need to follow. The class summary describes the device as a trainer attached over HID, and I add a sentence that the id properties narrow the search. The FindTrainerDevice summary says it keeps the first attached HID device that answers. That is still true, but it now also has to say that devices whose ids don't match are not probed at all.

For tests, the filter logic is what should be pinned down, since it is pure. With both ids null every device matches. With only a vendor id set, a device with that vendor and any product matches, while a different vendor does not. With both set, both must agree. FilterText should give "any device", "VID 1234 PID any" and "VID 1234 PID 0001" for the three shapes, with leading zeros kept. On the search side, a run with a filter that matches nothing should return false and set the "No HID device matches" text. A run with no filter should leave ErrorText at one of the messages it produces now.

@@ -7,6 +7,8 @@
     /// The USB side of TrainerInterface: a trainer attached as a HID device. A command goes out as
     /// one output report (report id 0, address, count, payload) and the reply comes back as one
     /// input report.
+    /// When VendorId and/or ProductId are set, only HID devices with those ids are probed for a
+    /// trainer; otherwise every HID device with an output report is tried.
     /// </summary>
     public class TrainerDevice
     {
@@ -21,14 +23,58 @@
         }
 
         /// <summary>
+        /// USB vendor id a trainer device must have, or null to accept any vendor.
+        /// </summary>
+        public int? VendorId { get; set; }
+
+        /// <summary>
+        /// USB product id a trainer device must have, or null to accept any product.
+        /// </summary>
+        public int? ProductId { get; set; }
+
+        /// <summary>
+        /// The id filter as hex USB ids, with "any" for an unset id; "any device" when neither is set.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                if (!VendorId.HasValue && !ProductId.HasValue)
+                    return "any device";
+                string vid = VendorId.HasValue ? VendorId.Value.ToString("X4") : "any";
+                string pid = ProductId.HasValue ? ProductId.Value.ToString("X4") : "any";
+                return "VID " + vid + " PID " + pid;
+            }
+        }
+
+        public TrainerDevice()
+        {
+        }
+
+        /// <summary>
+        /// A trainer device that only looks at HID devices with the given vendor and product ids.
+        /// </summary>
+        public TrainerDevice(int vendorId, int productId)
+        {
+            VendorId = vendorId;
+            ProductId = productId;
+        }
+
+        /// <summary>
         /// Keeps the first attached HID device that answers a model request ('X','M') to address
-        /// with the given model.
+        /// with the given model. Devices whose ids don't match VendorId and ProductId are not
+        /// probed at all.
         /// </summary>
         public bool FindTrainerDevice(int model, int address)
         {
             ErrorText = "No trainer device answered.";
+            int candidates = 0;
             foreach (HidDevice device in DeviceList.Local.GetHidDevices())
             {
+                if (!MatchesFilter(device))
+                    continue;
+                candidates++;
+
                 try
                 {
                     if (device.GetMaxOutputReportLength() == 0)
@@ -52,6 +98,8 @@
                 }
             }
 
+            if (candidates == 0 && (VendorId.HasValue || ProductId.HasValue))
+                ErrorText = "No HID device matches " + FilterText + ".";
             Device = null;
             return false;
         }
@@ -106,5 +154,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the device's ids agree with VendorId and ProductId; an unset id matches anything.
+        /// </summary>
+        bool MatchesFilter(HidDevice device)
+        {
+            if (VendorId.HasValue && device.VendorID != VendorId.Value)
+                return false;
+            if (ProductId.HasValue && device.ProductID != ProductId.Value)
+                return false;
+            return true;
+        }
     }
 }
